Commands run through ExecuteXmlReader or its async form never count as query executions, so their SQL is missing from the trace as a query. Recognise both for every provider, and let a provider supply further execute method names of its own. Providers that supply none must keep working unchanged.

An execute frame is picked by three conditions: its class name equals the command class, its call is not already removed, and its method name is in KnownExecuteMethods. That set holds reader, scalar, non-query and DbDataReader names, each with an async form, but nothing for XML reads. The set is also private and static, so a provider whose command class has an unusual execute method cannot get it recognised.

The XML reader pair belongs in the shared set. The class name check already limits matches to the provider's own command class, so the names do no harm where a command has no such method. For anything more specific, I prefer an optional last argument on TransformInternal to a virtual member, because providers already hand over their provider, command class and connection class names that way. With a null default, existing calls such as the MySQL and Oracle ones compile as they are, and the argument contributes nothing for them.

Take a live call to ExecuteXmlReader on the matching command class, with no other execute call. Today the set lookup is false, the list is empty and executionFrames.Count is 0. With the wider set the lookup is true and the count is 1, so the frame goes on to be treated like any other execution. A method called ExecuteStream is still ignored by default, but is selected when the provider passes a collection containing that name. The class and removed checks keep applying to supplied names too, so a removed frame stays out.

The header comment describes what derived classes supply, so it has to mention the optional names. Tests should pin down both XML names, a supplied name with and without the argument, and a supplied name on a different class, which must not match. It still has to be checked that the agent captures frames for the XML methods; if it does not, they probably need enabling there as well.

@@ -4,7 +4,7 @@
  * connection details are attached to them. Each execute call is replaced by a ProfiledQueryCall
  * pointing at the latest text set before it, with timing refined from diagnostic markers when they
  * are available. Derived provider classes supply the provider name and the command and connection
- * class names.
+ * class names, and may add execute method names that only their command class has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,8 @@
             "ExecuteNonQueryAsync",
             "ExecuteDbDataReader",
             "ExecuteDbDataReaderAsync",
+            "ExecuteXmlReader",
+            "ExecuteXmlReaderAsync",
         };
 
         public DatabaseProviderBase(IExtractConnectionString extractConnectionString)
@@ -36,7 +38,13 @@
             _extractConnString = extractConnectionString;
         }
 
-        protected void TransformInternal(MethodPair method, ITransformerContext context, string providerName, string commandClassName, string connectionClassName)
+        /// <summary>
+        /// Replaces the execute calls made on the handled call's command instance with query calls.
+        /// Names in additionalExecuteMethods count as execute methods on the command class, on top
+        /// of the ones known for every provider.
+        /// </summary>
+        protected void TransformInternal(MethodPair method, ITransformerContext context, string providerName, string commandClassName, string connectionClassName,
+            ICollection<string> additionalExecuteMethods = null)
         {
             // Gathers every call on the same object instance as the handled call; the handled
             // call's Arguments must also be present.
@@ -47,7 +55,9 @@
             var executionFrames = allMethods
                 .Where(c => c.MethodInfo.ClassName == commandClassName
                             && !c.Call.Removed
-                            && KnownExecuteMethods.Contains(c.MethodInfo.MethodName))
+                            && (KnownExecuteMethods.Contains(c.MethodInfo.MethodName)
+                                || (additionalExecuteMethods != null
+                                    && additionalExecuteMethods.Contains(c.MethodInfo.MethodName))))
                 .ToList();
 
             if (executionFrames.Count == 0)
